When a caller reading an mbox file asks to stop by returning false from its callback, that request is not remembered if the current reader then reports the file as not fully read. The next reader opens the same file, and the caller can be handed messages again after it has finished. A stop should end the read for good, for both raw blocks and parsed messages.

Both read methods treat the mbox readers as a chain: each gets the path and the caller's callback, and its boolean result alone decides whether the next one runs. True means the file counts as fully read, false means try another. The callback has a boolean of its own, where false means the caller wants no more. The pipeline passes the callback straight through and never looks at that answer, so two different situations end up as the same false: a reader that could not handle the file, and a reader that was told to stop and so did not finish it.

Take a caller that wants only the first parsed message. The mboxrd reader hands over the message with index 0, and the callback returns false. If the reader then returns false, the present condition is not met, the method goes on to the block route, and the caller is offered a message again. With raw blocks from an .mbx file, a callback that stops at the third block has had three calls; if that reader reports false, the next one starts on the same path and a fourth call follows. Under the new lines the first case ends after one call and the second after three.

I want to record the stop where the chain is decided. A small forwarding callback passes each item on unchanged, notes when the caller answers false, and keeps answering false from then on without calling the caller again. Each fallback condition then also returns when a stop has been noted. The alternative is to require every reader to return true after a stop, but that spreads one rule over several classes and leaves the chain depending on each of them obeying it. I still have to check what each reader returns today after a stop; the routing should be right either way.

A reader that returns false without any stop must still fall through, so files that need a later reader keep reaching it. That includes a reader that fails partway: the next one is still tried and may repeat earlier items. I leave that alone on purpose, because skipping by count would assume that two readers split a file identically, and a wrong guess there would lose mail. Message indexes are forwarded as received, so the adapters that take a mail and its msgIndex see the same numbers as before. The flag has to be sticky, otherwise a reader that calls once more after a refusal could have it cleared by a later true.

A test should pin down that a callback returning false on its nth call is called exactly n times, for blocks and for parsed messages, ideally with a file whose first reader reports false after being stopped. A second test should confirm that a file the first reader rejects outright still arrives through a later one. The two comments describing the fallback also need to mention the stop.

@@ -47,15 +47,25 @@
         }
         if (!File.Exists(path)) return;
 
+        // Each reader opens the file afresh, so a stop requested by the caller is remembered here
+        // and not left to the reader's return value.
+        var stopped = false;
+        Func<MboxEmailBlock, bool> forward = block =>
+        {
+            if (stopped) return false;
+            stopped = !onBlock(block);
+            return !stopped;
+        };
+
         // When this reader returns true the file counts as fully read; otherwise the next reader
-        // is tried.
-        if (MboxrdPathReader.TryReadAllAsBlocks(path, onBlock))
+        // is tried, unless the caller has asked to stop.
+        if (MboxrdPathReader.TryReadAllAsBlocks(path, forward) || stopped)
             return;
 
         var ext = (Path.GetExtension(path) ?? string.Empty).ToLowerInvariant();
         if (kind == MailboxKind.EudoraMbx || ext == ".mbx")
         {
-            if (MbxAsposeSequentialReader.TryReadAll(path, onBlock))
+            if (MbxAsposeSequentialReader.TryReadAll(path, forward) || stopped)
                 return;
         }
 
@@ -100,9 +110,18 @@
         }
         if (!File.Exists(path)) return;
 
-        // Parsed messages come from the mboxrd reader first; if it returns false, the block route
-        // below is used.
-        if (MboxrdPathReader.TryReadAll(path, onMessage, false))
+        // As with blocks, a stop requested by the caller must outlast the reader that saw it.
+        var stopped = false;
+        Func<MailMessage, int, bool> forward = (mail, msgIndex) =>
+        {
+            if (stopped) return false;
+            stopped = !onMessage(mail, msgIndex);
+            return !stopped;
+        };
+
+        // Parsed messages come from the mboxrd reader first; if it returns false and the caller
+        // has not asked to stop, the block route below is used.
+        if (MboxrdPathReader.TryReadAll(path, forward, false) || stopped)
             return;
 
         // Unlike the Apple and Maildir routes, this index counts only messages that parsed, so
